When a branch of the product structure tree is collapsed, its row gives no sign that a part inside it is outlined. Users who see an outline in the model have to open branches one by one to find the row that controls it. A collapsed tree row should have its name marked, underlined by default and adjustable in the inspector, for as long as any part at any depth beneath it is outlined. The mark should follow outline changes as they happen. Expanded rows and flat search results stay unmarked, and a reused row must not carry over a previous node's mark.

A row today knows about exactly one node. Both Show and ShowAsSearchNode attach UpdateHighlightState to the OnOutlineStateChanged event of the node they are given, and nothing else is listened to. That is enough while every outlined part has its own row on screen. It stops being enough once a branch is closed, because the rows that would report the outline are then gone and the row that replaces them says nothing about them.

The information needed is already within reach. A CADNode exposes its Children, its Type, whether it IsHighlighted, and the same outline event the row already uses. So the row can work out for itself whether something beneath it is outlined, and hear when that changes. I don't need the overlay to push anything, and no caller has to pass more than it passes now.

The first decision is when a row speaks for its descendants. I settle on three conditions: it has a node, it is not a search result, and it is not expanded. An expanded row has child rows that carry their own outline state, so marking the parent too would only repeat them. A search result is flat and offers no branch to open, so a hint to look inside would lead nowhere. I put the conditions in one property, StandsInForDescendants, so the rule lives in a single place.

Take a tree Frame > Door > Hinge where all three are Part nodes, Hinge is outlined and the Frame row is collapsed. Under the present lines Show attaches to Frame only, writes the name and leaves the text style alone, so the row looks the same whether Hinge is outlined or not. Under the new lines the row follows Door and Hinge, finds Hinge.IsHighlighted true, and the name Frame is underlined. Switching the Hinge outline off raises its event, no followed node is highlighted any more, and the underline goes.

Now the user expands Frame. SetExpandedState(true) changes the flag, the row lets go of Door and Hinge, and its name returns to normal. If the Door row is shown collapsed, it follows Hinge and takes over the mark. The hint therefore moves down one level with each step until the Hinge row itself appears, which is what lets someone walk straight to it. Collapsing Frame again makes the row collect its descendants afresh.

Only Part nodes are followed. I know that the concrete row enables its outline toggle for Part nodes outside guides mode, so those are the nodes whose outline a user switches from the tree. Other node types are walked through to reach parts below them, and Leaf nodes are skipped altogether. The mark reports the state of the nodes and offers no control, so I leave it independent of guides mode.

Reuse is the part most likely to go wrong. A row that stays attached to parts of an earlier branch would underline a name for reasons unrelated to it. The code already takes care of this for the single node with _outlineStateBound, and the descendants need the same discipline. I keep the followed nodes in a list and detach by going through that list. Walking the tree again to detach would miss nodes if Children had changed in the meantime, and those handlers would never be released.

The detach and attach sequence exists in Show and in ShowAsSearchNode, with a third variant in Hide. Adding descendant handling to each copy invites one of them to drift, so I bring the sequence together in BindNode and UnbindNode. The order is kept: the old node is released before the new one is stored and attached. Hide still clears _pairedNode itself after unbinding. One requirement comes with this, namely that _isSearchNode is set before BindNode runs, and both entry points already assign it first.

For the mark itself I considered a small icon, which would sit naturally beside the other inspector references. It would stay invisible until every row prefab had an image assigned, though, and it would take up width in an already indented row. A font style on the name works with the prefabs as they are. Underline also leaves the text width unchanged, whereas bold could change when a long name needs scrolling. The style is a serialized field defaulting to FontStyles.Underline, so a designer can choose another.

The style is combined with whatever the text already has by setting and clearing only its own flags. A name that is bold by design therefore stays bold when the underline comes and goes. The limit is that a style the prefab already uses permanently should not be picked for the mark, because clearing the mark would clear it too. The font asset also has to contain the underline character, which still has to be checked in the editor.

I also thought about tinting the name with the outlined part's colour. Several parts in one branch can have different colours, so any choice would be arbitrary, and an outline colour close to the stripe behind it would make the name hard to read. A plain yes or no answers the question the user has, which is whether the branch is worth opening.

Cost deserves a look. Showing a collapsed row now walks its whole subtree, which for a root row means most of the model. Collapsed rows in view cover separate branches, so a node is followed by at most one of them. SetExpandedState repeats the walk only when the flag really changes, since repeated calls with the same value are plausible. Each outline event rescans the followed list and stops at the first outlined part, so the worst case is clearing many outlines at once in a large closed branch. I accept that in exchange for state that is always recomputed and never counted, because a counter would drift if an event were raised without an actual change.

Following many nodes also makes it more likely that an event reaches a row whose object has been destroyed without being hidden first. The nodes probably outlive the panel in that case. The handler checks for this, releases all followed nodes and returns before touching the text. I prefer that to a new OnDestroy here, since the scroll view base class or a derived row may have its own and Unity would call only the most derived one.

Tests should pin the behaviour at the level of a row and a small tree. A collapsed row over an outlined grandchild is marked, the mark leaves when that outline goes off, and with two outlined parts it stays until the second is off. Expanding removes it and collapsing restores it. ShowAsSearchNode on the same node never marks. Showing Frame and then an unrelated node on the same row, with and without Hide between, leaves the name unmarked and unaffected by later changes to Hinge.

@@ -2,12 +2,15 @@
  * Represents one row of the product structure tree view, bound to a CADNode. Show places the row
  * in the hierarchy with indentation, an expand button and a striped background, ShowAsSearchNode
  * places it flat in search results, and Hide unbinds and deactivates it so the row can be reused.
- * While bound, the row listens for outline changes on its node. Expand, collapse, selection and
+ * While bound, the row listens for outline changes on its node. While it is also collapsed in the
+ * tree, it listens to the Part nodes beneath it and marks its name if any of them is outlined, so
+ * that an outline inside a closed branch can be found. Expand, collapse, selection and
  * colour picking are sent to the ProductStructureOverlay, while outline toggling is applied to the
  * node, recorded for undo and sent over the network. Subclasses supply show and hide, the expand
  * visuals and the highlight rules.
  */
 using System;
+using System.Collections.Generic;
 using XR.Assembly;
 using XR.External;
 using XR.ProductionLayout;
@@ -53,6 +56,11 @@
         [SerializeField]
         protected Image _toggleOnImage = null;
 
+        [Header("Outlined Descendants")]
+        [Tooltip("Added to the name of a collapsed row while a part beneath it is outlined. Don't pick a style the name always has.")]
+        [SerializeField]
+        private FontStyles _outlinedDescendantStyle = FontStyles.Underline;
+
         [Header("Horizontal Text Scroller")]
         [SerializeField]
         protected HorizontalTextScroller _textScroller = null;
@@ -72,6 +80,12 @@
         /// It keeps a reused row from staying attached to an old node.
         /// </summary>
         private bool _outlineStateBound = false;
+
+        /// <summary>
+        /// The Part nodes beneath _pairedNode that OnDescendantOutlineChanged is attached to. It is
+        /// kept so that exactly these nodes are detached again, even if the tree has changed since.
+        /// </summary>
+        private readonly List<CADNode> _trackedDescendants = new List<CADNode>();
         #endregion
 
         #region PROPERTIES
@@ -79,6 +93,17 @@
         public bool IsExpanded { get { return _isExpanded; } }
         public int ToggleState { get { return _hideShowToggle.ToggleState; } }
         protected virtual bool CanShowExpandButton { get { return PreferenceManager.Instance.ShowDetailedProductStructure; } }
+        /// <summary>
+        /// Only a collapsed tree row stands in for the nodes beneath it. An expanded row has child
+        /// rows that show their own outline state, and a search result is flat and can't be opened.
+        /// </summary>
+        private bool StandsInForDescendants
+        {
+            get
+            {
+                return _pairedNode != null && !_isSearchNode && !_isExpanded;
+            }
+        }
         /// <summary>
         /// With no node or no children, the button is hidden. If any child is a Leaf, visibility
         /// follows CanShowExpandButton, which by default is the detailed-structure preference.
@@ -115,17 +140,7 @@
         {
             _panel = panel;
             _isSearchNode = false;
-            // The old node is detached before the new one is bound, so outline changes on other
-            // nodes don't repaint this row.
-            if (_outlineStateBound && _pairedNode != null)
-            {
-                _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-                _outlineStateBound = false;
-            }
-
-            _pairedNode = node;
-            _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
-            _outlineStateBound = true;
+            BindNode(node);
 
             _nodeNameText.text = node.DisplayName;
 
@@ -158,15 +173,7 @@
         {
             _panel = panel;
             _isSearchNode = true;
-            if (_outlineStateBound && _pairedNode != null)
-            {
-                _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-                _outlineStateBound = false;
-            }
-
-            _pairedNode = node;
-            _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
-            _outlineStateBound = true;
+            BindNode(node);
 
             _nodeNameText.text = node.DisplayName;
 
@@ -187,11 +194,7 @@
         /// </summary>
         public void Hide()
         {
-            if (_outlineStateBound && _pairedNode != null)
-            {
-                _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
-            }
-            _outlineStateBound = false;
+            UnbindNode();
 
             _pairedNode = null;
             _nodeNameText.text = "NO NODE SET - this shouldn't be visible";
@@ -233,10 +236,19 @@
             _panel.CollapseNode(this as ProductStructurePanelNode);
         }
 
+        /// <summary>
+        /// Also starts or stops following the nodes beneath the row. That walks the subtree, so it
+        /// is only done when the state really changes.
+        /// </summary>
         public void SetExpandedState(bool isExpanded)
         {
+            bool stateChanged = _isExpanded != isExpanded;
             _isExpanded = isExpanded;
             SetExpandedStateVisuals();
+            if (stateChanged)
+            {
+                RefreshDescendantTracking();
+            }
         }
 
         /// <summary>
@@ -395,6 +407,125 @@
         }
         #endregion
 
+        #region PRIVATE FUNCTIONS
+
+        #region NODE BINDING
+        /// <summary>
+        /// The old node is detached before the new one is bound, so outline changes on other nodes
+        /// don't repaint this row. _isSearchNode has to be set before this is called, because it
+        /// decides whether the nodes beneath are followed.
+        /// </summary>
+        private void BindNode(CADNode node)
+        {
+            UnbindNode();
+
+            _pairedNode = node;
+            _pairedNode.OnOutlineStateChanged += UpdateHighlightState;
+            _outlineStateBound = true;
+            RefreshDescendantTracking();
+        }
+
+        /// <summary>
+        /// Detaches all outline listeners and takes the mark off the name. _pairedNode itself is
+        /// left for the caller to replace or clear.
+        /// </summary>
+        private void UnbindNode()
+        {
+            if (_outlineStateBound && _pairedNode != null)
+            {
+                _pairedNode.OnOutlineStateChanged -= UpdateHighlightState;
+            }
+            _outlineStateBound = false;
+
+            StopTrackingDescendants();
+            SetOutlinedDescendantMark(false);
+        }
+        #endregion
+
+        #region OUTLINED DESCENDANTS
+        private void RefreshDescendantTracking()
+        {
+            StopTrackingDescendants();
+            if (StandsInForDescendants)
+            {
+                TrackDescendants(_pairedNode);
+            }
+            UpdateOutlinedDescendantMark();
+        }
+
+        /// <summary>
+        /// Follows the Part nodes at every depth. Leaf nodes are skipped, and any other type is
+        /// only walked through to reach the parts below it.
+        /// </summary>
+        private void TrackDescendants(CADNode parent)
+        {
+            foreach (CADNode child in parent.Children)
+            {
+                if (child.Type == NodeType.Leaf)
+                {
+                    continue;
+                }
+                if (child.Type == NodeType.Part)
+                {
+                    child.OnOutlineStateChanged += OnDescendantOutlineChanged;
+                    _trackedDescendants.Add(child);
+                }
+                TrackDescendants(child);
+            }
+        }
+
+        private void StopTrackingDescendants()
+        {
+            foreach (CADNode descendant in _trackedDescendants)
+            {
+                descendant.OnOutlineStateChanged -= OnDescendantOutlineChanged;
+            }
+            _trackedDescendants.Clear();
+        }
+
+        private void OnDescendantOutlineChanged()
+        {
+            // The nodes can outlive a row that was destroyed without being hidden first.
+            if (this == null)
+            {
+                StopTrackingDescendants();
+                return;
+            }
+            UpdateOutlinedDescendantMark();
+        }
+
+        private void UpdateOutlinedDescendantMark()
+        {
+            bool anyOutlined = false;
+            foreach (CADNode descendant in _trackedDescendants)
+            {
+                if (descendant.IsHighlighted)
+                {
+                    anyOutlined = true;
+                    break;
+                }
+            }
+            SetOutlinedDescendantMark(anyOutlined);
+        }
+
+        /// <summary>
+        /// Only the flags of the mark are changed, so other styles on the name are kept.
+        /// </summary>
+        private void SetOutlinedDescendantMark(bool isMarked)
+        {
+            if (isMarked)
+            {
+                _nodeNameText.fontStyle |= _outlinedDescendantStyle;
+            }
+            else
+            {
+                _nodeNameText.fontStyle &= ~_outlinedDescendantStyle;
+            }
+        }
+        #endregion
+
+        #endregion
+
         #region MONOBEHAVIOUR FUNCTIONS
         /// <summary>
         /// Reads the highlight state again when the row is activated, but only if a node is bound.
